GetMesh and GetWeldedMesh only produce a sound mesh when a record is small and complete. A record with one flat triangle list and more than 65,535 vertices cannot be indexed correctly. A record without UVs, or with stored normals that do not match its vertices, fails during tangent calculation. A record with split vertices but no split triangles comes out with nothing to draw, even when its unsplit geometry is intact. All of these should become drawable meshes. Small, complete records must build as they do today, and large records already divided into triangle sets should keep compact indices where they fit.

I start with what the two builders assume. Both create a new Mesh, assign vertices, UVs, triangles and normals from the record, and finish with calculateMeshTangents. Neither touches the mesh's index format, and neither asks whether the arrays it picks belong together, except for split normals, whose length is compared with the vertex count. That is fine for a modest, fully populated record. It breaks down for a large one, or for one where some arrays are absent.

The size limit comes from Unity itself: a new Mesh uses 16-bit indices unless told otherwise, which covers at most 65,535 vertices. The record's own answer to this seems to be triangleSets with triangleSetOffsets, where each set's indices are relative to a base vertex, so each set can stay small although the mesh is big. But the sets are optional. When they are null, the code assigns splitTriangles or triangles directly, and those hold absolute indices with no offset to keep them low.

Take a record with 70,000 unsplit vertices, no sets, and a last triangle of 69997, 69998 and 69999. Under the present lines that array goes straight to mesh.triangles on a 16-bit mesh. Index 69999 does not fit in 16 bits; if only the low bits survive, it becomes 4463, an unrelated corner of the shape. Under the new lines the vertex count exceeds 65,535, so the indices are scanned, the highest is found to be 69999, and the mesh switches to UInt32 before any index is written. The triangle then refers to the vertices it names.

The code does suggest another route: cut an oversized flat list into sets with offsets, since the builders already know how to write them. I decide against it. Each set becomes a submesh, and submeshes are matched to materials on the renderer, so a shape that used to be one submesh would suddenly need several materials to be drawn in full. Wider indices keep the submesh layout unchanged. The cost is index memory, and some very old mobile GPUs probably lack 32-bit support, but a mesh that cannot be addressed is no better there.

For the same reason I do not widen on vertex count alone. Two sets of 40,000 vertices each, the second at offset 40000, make 80,000 vertices, yet no stored index exceeds 39999. That mesh works with 16 bits today and should stay that way. So the decision rests on the highest index actually stored in the sets or the flat list, before the offset is applied. Only when a single set itself reaches beyond the narrow range does the format change. A mesh of 65,535 vertices or fewer skips the scan, because every valid index in it already fits.

The threshold needs care at the edge. With 65,535 vertices the highest valid index is 65534, which fits. With 65,536 vertices an index of 65535 is possible, and although it is the largest 16-bit value, it serves as a reserved restart value on some graphics APIs. I therefore treat 65534 as the last narrow index and widen for anything above it. This agrees with Unity's stated limit on vertices, so no special case is needed.

The second weakness is in calculateMeshTangents. It reads mesh.uv into an array and indexes it by triangle corner for every triangle. If the mesh has no UVs, that array is empty, and the first triangle throws IndexOutOfRangeException. GetMesh can get there easily: when splitVertices is present and splitUVs is null, no UVs are assigned at all, because the unsplit ones do not line up with split vertices. GetWeldedMesh gets there whenever the record's uv is null.

Consider four split vertices, one split triangle of 0, 1, 2, and splitUVs set to null. Today the tangent loop reads uv[0] from an empty array and throws, so the caller gets no mesh. With the new lines the UV count of zero differs from the vertex count of four, so no triangle contributes to the sums. The loop over vertices still runs, with a zero tangent going into Vector3.OrthoNormalize, which supplies a direction perpendicular to the normal. The handedness test compares zero with zero and gives w the value 1.

That is not a new kind of result for this method. A triangle whose UV determinant is zero already gets r = 0 and contributes nothing, so vertices touched only by such triangles reach OrthoNormalize with a zero tangent too. I prefer extending this path to returning early without tangents, because a shader with a normal map still receives a valid tangent frame. Without UVs there is no correct direction to recover anyway, and any perpendicular one is as good as another.

Normals have a similar gap. The split ones are compared against the vertex count, but the stored unsplit ones are used whenever they are not null. An array of the wrong length cannot be applied, so the mesh has no usable normals and the tangent loop fails on normals[a]. I apply one length check to split UVs, split normals and stored normals alike. Normals that do not fit lead to RecalculateNormals, which is already the fallback for missing ones.

The last case is split vertices without any triangles to go with them. At present GetMesh commits to splitVertices as soon as it is not null; if there are no complete sets and no splitTriangles, the branch for unsplit triangles is closed and the mesh has no triangles. The split layout should be chosen only when something can draw it, falling back to the unsplit vertices and triangles when both exist. If the unsplit side is incomplete as well, I keep the split vertices, since switching would gain nothing. The length check on split UVs matters here too: after the fallback they normally no longer match, so the unsplit UVs are used.

I keep the existing priorities where they work: sets first, then splitTriangles, then the unsplit triangles when the split vertices are not in use. A record with unsplit vertices and split triangles still gets those triangles. Moving the writing of indices into one private helper makes sense because both builders need the same decision about format, and the index format has to be settled before indices are assigned. Two copies of that order would be easy to get out of step. The public signatures do not change; ViewShape calls GenerateMesh for display, which probably ends in GetMesh, so it should benefit without any change of its own.

The visible effects for callers are therefore limited. Some meshes now report a 32-bit index format, which matters to any code that reads raw index buffers; whether anything does still has to be checked. Records that used to throw or come out empty now return a mesh. Mismatched normals are recalculated. The additional cost is a linear scan of indices, and only on meshes above the vertex limit, which is small beside the tangent pass that follows.

Tests should pin the boundary and the incomplete records. A flat list over 65,535 vertices should keep 16-bit indices, 65,536 vertices with index 65535 in use should give 32-bit ones, and the 80,000-vertex pair of sets should stay narrow. A record without UVs should return as many tangents as vertices, each with w equal to 1. Normals of the wrong length should be replaced with a full set, in both builders. Split vertices without split triangles should produce the unsplit triangles, and a small complete split record should give the same vertices, UVs, triangles and normals as before.

@@ -568,7 +568,7 @@
 
             var splitVerticesUsed = false;
 
-            if (meshData.splitVertices != null)
+            if (HasDrawableSplitData(meshData))
             {
                 mesh.vertices = meshData.splitVertices;
                 splitVerticesUsed = true;
@@ -578,7 +578,7 @@
                 mesh.vertices = meshData.vertices;
             }
 
-            if (meshData.splitUVs != null)
+            if (FitsMesh(meshData.splitUVs, mesh))
             {
                 mesh.uv = meshData.splitUVs;
             }
@@ -587,35 +587,26 @@
                 mesh.uv = meshData.uv;
             }
 
-            // Triangle sets become submeshes; each set's indices are offset by its entry in
-            // triangleSetOffsets, so index 0 in a set with offset 40 refers to vertex 40.
-            if (meshData.triangleSets != null && meshData.triangleSetOffsets != null)
-            {
-                mesh.subMeshCount = meshData.triangleSets.Count;
-                for (int setIndex = 0; setIndex < meshData.triangleSets.Count; setIndex++)
-                {
-                    mesh.SetTriangles(meshData.triangleSets[setIndex], setIndex, true, meshData.triangleSetOffsets[setIndex]);
-                }
-            }
-            else if (meshData.splitTriangles != null)
-            {
-                mesh.triangles = meshData.splitTriangles;
-            }
-            else if (!splitVerticesUsed)
-            {
-                mesh.triangles = meshData.triangles;
-            }
+            // The unsplit triangles refer to the unsplit vertices, so they are a fallback only when
+            // those are in use.
+            int[] flatTriangles = meshData.splitTriangles;
+            if (flatTriangles == null && !splitVerticesUsed)
+            {
+                flatTriangles = meshData.triangles;
+            }
+
+            AssignTriangles(mesh, meshData, flatTriangles);
 
             mesh.RecalculateBounds();
 
             // Split normals are used only when their count matches the vertex count; otherwise
-            // stored normals are used for unsplit vertices, and failing both, normals are
-            // recalculated.
-            if (meshData.splitNormals != null && mesh.vertices.Length == meshData.splitNormals.Length)
+            // stored normals are used for unsplit vertices under the same condition, and failing
+            // both, normals are recalculated.
+            if (FitsMesh(meshData.splitNormals, mesh))
             {
                 mesh.normals = meshData.splitNormals;
             }
-            else if (!splitVerticesUsed && meshData.normals != null)
+            else if (!splitVerticesUsed && FitsMesh(meshData.normals, mesh))
             {
                 mesh.normals = meshData.normals;
             }
@@ -648,22 +639,11 @@
             mesh.vertices = meshData.vertices;
             mesh.uv = meshData.uv;
 
-            if (meshData.triangleSets != null && meshData.triangleSetOffsets != null)
-            {
-                mesh.subMeshCount = meshData.triangleSets.Count;
-                for (int setIndex = 0; setIndex < meshData.triangleSets.Count; setIndex++)
-                {
-                    mesh.SetTriangles(meshData.triangleSets[setIndex], setIndex, true, meshData.triangleSetOffsets[setIndex]);
-                }
-            }
-            else
-            {
-                mesh.triangles = meshData.triangles;
-            }
+            AssignTriangles(mesh, meshData, meshData.triangles);
 
             mesh.RecalculateBounds();
 
-            if (meshData.normals != null)
+            if (FitsMesh(meshData.normals, mesh))
             {
                 mesh.normals = meshData.normals;
             }
@@ -869,9 +849,95 @@
         }
 
         /// <summary>
+        /// True when the array holds exactly one entry for each vertex already set on the mesh.
+        /// </summary>
+        private static bool FitsMesh(System.Array perVertexValues, Mesh mesh)
+        {
+            return perVertexValues != null && perVertexValues.Length == mesh.vertexCount;
+        }
+
+        private static bool HasTriangleSets(DataModelMesh meshData)
+        {
+            return meshData.triangleSets != null && meshData.triangleSetOffsets != null;
+        }
+
+        /// <summary>
+        /// Decides whether the split vertices should be used: they need triangles of their own,
+        /// unless the unsplit geometry is incomplete too and offers nothing better.
+        /// </summary>
+        private static bool HasDrawableSplitData(DataModelMesh meshData)
+        {
+            if (meshData.splitVertices == null)
+            {
+                return false;
+            }
+
+            bool hasUnsplitGeometry = meshData.vertices != null && meshData.triangles != null;
+            return HasTriangleSets(meshData) || meshData.splitTriangles != null || !hasUnsplitGeometry;
+        }
+
+        /// <summary>
+        /// Writes the record's triangle sets, or the flat list when it has none, after switching
+        /// the mesh to 32-bit indices if any stored index needs them. Vertices must be set first.
+        /// </summary>
+        private static void AssignTriangles(Mesh mesh, DataModelMesh meshData, int[] flatTriangles)
+        {
+            // 65535 itself is a reserved restart value on some graphics APIs.
+            const int maxNarrowIndex = ushort.MaxValue - 1;
+
+            bool useSets = HasTriangleSets(meshData);
+            int highestIndex = 0;
+
+            // Smaller meshes cannot contain an index that needs 32 bits, so they are not scanned.
+            if (mesh.vertexCount > ushort.MaxValue)
+            {
+                if (useSets)
+                {
+                    // Set indices are relative to their offset, so a large mesh cut into small
+                    // sets keeps 16-bit indices.
+                    foreach (var triangleSet in meshData.triangleSets)
+                    {
+                        foreach (int index in triangleSet)
+                        {
+                            highestIndex = Mathf.Max(highestIndex, index);
+                        }
+                    }
+                }
+                else if (flatTriangles != null)
+                {
+                    foreach (int index in flatTriangles)
+                    {
+                        highestIndex = Mathf.Max(highestIndex, index);
+                    }
+                }
+            }
+
+            if (highestIndex > maxNarrowIndex)
+            {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+
+            // Triangle sets become submeshes; each set's indices are offset by its entry in
+            // triangleSetOffsets, so index 0 in a set with offset 40 refers to vertex 40.
+            if (useSets)
+            {
+                mesh.subMeshCount = meshData.triangleSets.Count;
+                for (int setIndex = 0; setIndex < meshData.triangleSets.Count; setIndex++)
+                {
+                    mesh.SetTriangles(meshData.triangleSets[setIndex], setIndex, true, meshData.triangleSetOffsets[setIndex]);
+                }
+            }
+            else if (flatTriangles != null)
+            {
+                mesh.triangles = flatTriangles;
+            }
+        }
+
+        /// <summary>
         /// Derives per-vertex tangents: each triangle's position and UV edges give an s and a t
         /// direction that are summed onto its three vertices, then each tangent is orthonormalized
-        /// against the normal, and w stores handedness as +1 or -1.
+        /// against the normal, and w stores handedness as +1 or -1. A mesh without UVs gets
+        /// tangents that are merely perpendicular to its normals.
         /// </summary>
         public static void calculateMeshTangents(Mesh mesh) {
 
@@ -883,7 +949,9 @@
             
             
             //variable definitions
-            int triangleCount = triangles.Length;
+            // Without one UV per vertex no triangle can contribute a direction, so none is visited
+            // and OrthoNormalize picks a perpendicular tangent for each normal.
+            int triangleCount = uv.Length == vertices.Length ? triangles.Length : 0;
             int vertexCount = vertices.Length;
 
             Vector3[] tan1 = new Vector3[vertexCount];
